The main menu screen is harder to follow than its job warrants. Enabling it fills the skill slots by calling an event handler with dummy arguments. The slot code spells out every selection size separately and passes around a flag that only ever has one value. The hero unlock state is asked for twice in a row, and private helpers sit under a heading that calls them public. Tidy this up so each part of the menu has one clear place where it is set up. What players see must stay exactly the same: level options, hero icon, lock text and slots.

The screen does three separate things when it is enabled: it builds the level options, it shows the hero as locked or unlocked, and it fills two selected-skill slots. Today all three sit in one long OnEnable body, and the third goes through a method written for something else. None of this gives a wrong result. The cost falls on whoever has to read or change it next.

The clearest awkwardness is the call to HandleOnSkillCardSelectionStateChanged(null, false). That method is the subscriber for a selection event, so its parameters claim that a certain skill was added or removed. OnEnable and HandleOnSaveGameLoaded both call it with null and false, values that describe nothing that happened. It works only because the handler ignores both arguments, and a comment in OnEnable has to explain that. If someone later makes the handler use skillData, both of those calls break without any compile error.

The cause is that the refresh has no name of its own. What all three paths want is to reread the selection and fill the slots. I give that a parameterless method, RefreshSelectedSkillCards, and let OnEnable and both handlers call it. The selection handler keeps its signature, since it has to match the event it is subscribed to, and its comment about ignoring the arguments and rereading the list stays true.

The slot filling has a similar problem. InitSelectedSkillCards branches on a count of zero, of one, and of anything else, and each branch makes two calls, six in all. What differs between them is only whether a slot has a card at its position. The rule is really per slot: slot 1 takes the card at index 0, slot 2 the card at index 1, and a slot with no card at its index gets an empty ActiveSkillData.

So I move that rule into InitSelectedSkillCard, which receives the list and an index and chooses between the card there and a new empty one. With an empty list, the present code takes the first branch and gives both slots a new ActiveSkillData. In the new code 0 < 0 and 1 < 0 are both false, so both slots again get their own new empty object. Nothing is shared between them, which matters if a card holds on to the data it is given.

With one selected card, call it A, the present middle branch puts A in slot 1 and an empty card in slot 2. In the new code index 0 is below a count of 1, so slot 1 gets A, while 1 < 1 is false and slot 2 gets the empty card. With three cards A, B and C, the present else branch shows A and B and drops C. The new code reads only indices 0 and 1, so the result is the same. The slots are still filled in the order first, then second.

I considered a loop over an array of slots. With exactly two serialized slots it would add an array and a loop variable only to replace two plain calls, and it would hide which field gets which index. Two explicit calls read better. I also keep the parameter typed as UISkillCard rather than narrowing it to the slot fields' own type, because the call to InitSkillCard should keep resolving through the base type exactly as it does now.

The isInit flag can go from this class's helpers. Its only source is the literal true in the selection handler, and from there it is handed down through both helpers unchanged. The value is still needed by InitSkillCard, so I pass true at that single call. Each slot still receives true on every refresh, whether it comes from enabling the screen, a loaded save or a selection change.

The hero part calls IsHeroLogicUnlocked once to choose the sprite and again to set the text. A comment has to promise that both come from the same check. Reading the state once into a local makes that true by construction. When it is true, the image gets heroIconSprite and heroLockedText is set inactive; when it is false, the image gets heroIconLockSprite and the text is set active. Both match the present behaviour. The controller is asked once per enable instead of twice, which makes no difference as long as the method is a plain query, as its name suggests.

The level options move into InitLevelDropDown with the same results. ClearOptions still runs first, SwarmPrototype_scene is still left out, each text is still the enum name, and the list is still assigned to options at the end. The foreach can iterate Enum.GetValues directly, since its declared element type does the cast that the separate array variable exists for today. I drop the continue in favour of a positive condition, because the body is a single Add call.

Order and index matter more here than anywhere else, because OnLevelValueChanged casts the dropdown index straight to a PlayScene. I therefore neither sort, filter further, nor change how an index is turned into a scene. The comment there says the order is built in OnEnable, so it has to point to InitLevelDropDown instead. In the new summary I say the order is the one Enum.GetValues returns, which is what the code relies on.

The order inside OnEnable also stays: both subscriptions first, then the dropdown, the hero state and finally the slots. The region layout needs fixing along the way. A region named PUBLIC METHODS holds only a private method and a nested PRIVATE METHODS region. One private region with all the helpers is accurate. The comment at the top of the file should say that enabling runs the same refresh as the events, since that is now a direct call.

Callers are not affected. The example program and the menu tests both wire up the component through field names such as levelDropDown, selectedSkill1 and selectedSkill2, and those keep their names and types. Every method I rename or reshape is private. One thing is still worth checking: the count is now read once per slot rather than only before either slot is filled, which would matter only if filling the first slot changed the selection list, and that is very unlikely for a display call.

A test should pin down the slots for zero, one, two and three selected cards, comparing what each slot receives, and should cover all three ways a refresh starts. It should also check the sprite and the lock text together for both unlock states. For the dropdown, comparing the option texts with the enum names, without SwarmPrototype_scene and in order, is enough, and enabling the screen a second time should give the same list rather than a doubled one.

@@ -3,9 +3,9 @@
  * writes the chosen play scene to NetworkController, and two selected-skill slots mirror
  * SkillCardController's current selection. OnEnable rebuilds the dropdown from the PlayScene enum,
  * sets the hero icon and lock text from the hero unlock state, and subscribes to skill-selection
- * and save-load events; OnDisable unsubscribes from both. Both events lead to the same refresh,
- * which rereads the whole selection instead of applying the single change it was told about, so
- * after any event the slots match the controller.
+ * and save-load events; OnDisable unsubscribes from both. OnEnable and both events run the same
+ * refresh, which rereads the whole selection instead of applying a single reported change, so
+ * after each of them the slots match the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,7 @@
         public void OnLevelValueChanged()
         {
             // The dropdown's selected index is cast straight to a PlayScene value, so the option
-            // order built in OnEnable decides which scene each entry selects.
+            // order built in InitLevelDropDown decides which scene each entry selects.
             NetworkController.Instance.CurrentPlayScene = (NetworkController.PlayScene)levelDropDown.value;
         }
         #endregion
@@ -94,36 +94,10 @@
             SkillCardController.OnSkillCardSelectionStateChanged += HandleOnSkillCardSelectionStateChanged;
             SaveController.OnSaveGameLoaded += HandleOnSaveGameLoaded;
 
-            levelDropDown.ClearOptions();
-            // Options follow enum declaration order, one per PlayScene value except
-            // SwarmPrototype_scene, which is never offered; each option's text is the enum name.
-            NetworkController.PlayScene[] playSceneArray = (NetworkController.PlayScene[])Enum.GetValues(typeof(NetworkController.PlayScene));
-            List<Dropdown.OptionData> dropDownOptions = new List<Dropdown.OptionData>();
-            foreach (NetworkController.PlayScene playScene in playSceneArray)
-            {
-                if (playScene == NetworkController.PlayScene.SwarmPrototype_scene)
-                {
-                    continue;
-                }
-                dropDownOptions.Add(new Dropdown.OptionData { text = playScene.ToString() });
-            }
-            levelDropDown.options = dropDownOptions;
-
-            // The lock sprite and the locked text come from the same unlock check, so the text is
-            // shown exactly when the lock sprite is.
-            if (HeroSkillController.Instance.IsHeroLogicUnlocked())
-            {
-                heroIconBackgroundImage.sprite = heroIconSprite;
-            }
-            else
-            {
-                heroIconBackgroundImage.sprite = heroIconLockSprite;
-            }
-            heroLockedText.SetActive(!HeroSkillController.Instance.IsHeroLogicUnlocked());
-
-            // Reuses the selection handler, which ignores both arguments, so the slots are filled
-            // once on enable before any event arrives.
-            HandleOnSkillCardSelectionStateChanged(null, false);
+            InitLevelDropDown();
+            RefreshHeroLockState();
+            // Fills the slots once on enable, before any event arrives.
+            RefreshSelectedSkillCards();
         }
 
         void OnDisable()
@@ -138,52 +112,70 @@
         {
             // A loaded save can change the stored selection, so the slots are refreshed the same
             // way as on a selection change.
-            HandleOnSkillCardSelectionStateChanged(null, false);
+            RefreshSelectedSkillCards();
         }
 
         private void HandleOnSkillCardSelectionStateChanged(ActiveSkillData skillData, bool isAddedToSelectedSkillCards)
         {
             // The arguments are ignored and the full current list is reread each time, which
             // covers removals as well as additions.
-            InitSelectedSkillCards(SkillCardController.Instance.GetCurrentSelectedSkillCards(), true);
+            RefreshSelectedSkillCards();
         }
         #endregion
 
-        #region PUBLIC METHODS
+        #region PRIVATE METHODS
         /// <summary>
-        /// initializes selected skill cards. if a skill card is missing, an empty one is initialized
+        /// Rebuilds the level options in the order Enum.GetValues returns them, one per PlayScene
+        /// value except SwarmPrototype_scene, which is never offered; each option's text is the
+        /// enum name.
         /// </summary>
-        private void InitSelectedSkillCards(List<ActiveSkillData> currentSelectedSkillCards, bool isInit)
+        private void InitLevelDropDown()
         {
-            // With one selected card, slot 1 shows it and slot 2 gets an empty card; with three or
-            // more, only the first two are shown.
-            if (currentSelectedSkillCards.Count == 0)
+            levelDropDown.ClearOptions();
+            List<Dropdown.OptionData> dropDownOptions = new List<Dropdown.OptionData>();
+            foreach (NetworkController.PlayScene playScene in Enum.GetValues(typeof(NetworkController.PlayScene)))
             {
-                InitSelectedSkillCard(selectedSkill1, new ActiveSkillData(), isInit);
-                InitSelectedSkillCard(selectedSkill2, new ActiveSkillData(), isInit);
+                if (playScene != NetworkController.PlayScene.SwarmPrototype_scene)
+                {
+                    dropDownOptions.Add(new Dropdown.OptionData { text = playScene.ToString() });
+                }
             }
-            else if (currentSelectedSkillCards.Count == 1)
-            {
-                InitSelectedSkillCard(selectedSkill1, currentSelectedSkillCards[0], isInit);
-                InitSelectedSkillCard(selectedSkill2, new ActiveSkillData(), isInit);
-            }
-            else
-            {
-                InitSelectedSkillCard(selectedSkill1, currentSelectedSkillCards[0], isInit);
-                InitSelectedSkillCard(selectedSkill2, currentSelectedSkillCards[1], isInit);
-            }
+            levelDropDown.options = dropDownOptions;
         }
 
-        #region PRIVATE METHODS
         /// <summary>
-        /// Takes the base UISkillCard type so either slot field can be passed; isInit is forwarded
-        /// unchanged and every caller here passes true.
+        /// Sets the hero icon and the locked text from one unlock check, so the text is shown
+        /// exactly when the lock sprite is.
         /// </summary>
-        private void InitSelectedSkillCard(UISkillCard skillCard, ActiveSkillData skillData, bool isInit)
+        private void RefreshHeroLockState()
         {
-            skillCard.InitSkillCard(skillData, isInit);
+            bool isHeroUnlocked = HeroSkillController.Instance.IsHeroLogicUnlocked();
+            heroIconBackgroundImage.sprite = isHeroUnlocked ? heroIconSprite : heroIconLockSprite;
+            heroLockedText.SetActive(!isHeroUnlocked);
         }
-        #endregion
+
+        /// <summary>
+        /// Rereads the current selection and fills both slots from it. With three or more selected
+        /// cards, only the first two are shown.
+        /// </summary>
+        private void RefreshSelectedSkillCards()
+        {
+            List<ActiveSkillData> currentSelectedSkillCards = SkillCardController.Instance.GetCurrentSelectedSkillCards();
+            InitSelectedSkillCard(selectedSkill1, currentSelectedSkillCards, 0);
+            InitSelectedSkillCard(selectedSkill2, currentSelectedSkillCards, 1);
+        }
+
+        /// <summary>
+        /// Shows the selected card at the given index, or an empty card if the selection has none
+        /// there. Takes the base UISkillCard type so either slot field can be passed.
+        /// </summary>
+        private void InitSelectedSkillCard(UISkillCard skillCard, List<ActiveSkillData> currentSelectedSkillCards, int index)
+        {
+            ActiveSkillData skillData = index < currentSelectedSkillCards.Count
+                ? currentSelectedSkillCards[index]
+                : new ActiveSkillData();
+            skillCard.InitSkillCard(skillData, true);
+        }
         #endregion
     }
 }
